When an element's reported range is unusable and gets replaced, ToUnsigned and that replacement range can disagree. Report sizes outside 2 to 31 bits get 0 to 65535, yet a negative raw value can come back still negative, so a scaled axis falls below its lower bound. Negative raw values on such elements should always land inside the range. Computed ranges and non-negative values must stay as they are.

ComputeRange replaces an unusable range with one that depends on ReportSize. Sizes 2 to 31 get 0 up to two to that power minus one, and everything else falls back to 0 to 65535. It also switches on useUnsignedConversion, which makes ToUnsigned shift negative values. The shift, however, comes from unsignedMax, a separate quantity that knows nothing of the fallback. The comment in ToUnsigned even admits that when unsignedMax is 0 the value is returned unchanged. So the range says 0 to 65535 while the conversion hands back -1.

That matters because callers convert the raw value first and then scale it as an offset from MinValue against the span between MinValue and MaxValue. An offset of -1 from a minimum of 0 lands at or under the lower bound, and a large negative value lands far under it. A 32-bit field whose range is replaced is the likely way to get there, since unsignedMax is probably 0 for that size.

I want one source for both facts, and rangeMax already is that source. Whenever useUnsignedConversion is true, ComputeRange has set the minimum to 0 and the maximum to a power of two minus one, so keeping only the bits in rangeMax turns a negative value into its unsigned reading. The alternative is to give unsignedMax the value 65536 in the fallback. That leaves two numbers to keep in step, could alter any text that prints unsignedMax, and adding 65536 still leaves -70000 negative. Masking it gives 61072. That is only the low 16 bits, not a faithful 32-bit reading, but it respects the range the element advertises, and widening that range would be a different decision.

For an 8-bit report, -1 gives 255 today through -1 + 256, and -1 masked with 255 is also 255, so ordinary fields keep their results. For a 32-bit report with unsignedMax at 0, -1 stays -1 today and becomes 65535. A one-bit element whose range is replaced also uses the fallback, so its -1 becomes 65535 too, the top of its range. Only values too negative for their field, such as -300 on 8 bits, differ for the middle sizes: -44 before, 212 after.

Since the conversion now leans on the shape of rangeMax, I also express both branches of ComputeRange as a bit count, with 16 as the fallback, and shift a long. The ranges are the same, but size 31 no longer passes through an int shift that overflows to a negative span and only comes right by wrapping. A test should pin replaced ranges at sizes 8, 31 and 32, check that -1 maps to MaxValue in each, that 0 and 100 pass through untouched, and that an element with a usable range keeps its negative values.

@@ -180,14 +180,15 @@
 
 	public int ToUnsigned(int value)
 	{
-		// Only elements whose reported range was replaced by ComputeRange convert; for an 8-bit
-		// report, -1 becomes -1 + 256 = 255. When unsignedMax is 0, the value is returned
-		// unchanged.
+		// Only elements whose reported range was replaced by ComputeRange convert. The replaced
+		// range runs from 0 to a power of two minus one, so keeping the bits of rangeMax gives
+		// the unsigned reading and never leaves that range: for an 8-bit report -1 becomes 255,
+		// and for the 16-bit fallback it becomes 65535.
 		if (useUnsignedConversion)
 		{
 			if (value < 0)
 			{
-				value += unsignedMax;
+				value &= (int)rangeMax;
 			}
 		}
 		return value;
@@ -251,19 +252,16 @@
 		// treated as unusable and replaced.
 		if (MinValue > MaxValue || MaxValue - MinValue < 2)
 		{
+			// For ReportSize 8 this gives 0 to 255; sizes outside 2 to 31 fall back to 16 bits,
+			// 0 to 65535. ToUnsigned uses rangeMax as a bit mask, so it must stay a power of two
+			// minus one.
+			int bits = 16;
 			if (ReportSize > 1 && ReportSize < 32)
 			{
-				// For ReportSize 8 this gives 0 to 255; sizes outside 2 to 31 fall back to 0 to
-				// 65535.
-				int span = 1 << (int)ReportSize;
-				rangeMin = 0L;
-				rangeMax = span - 1;
+				bits = (int)ReportSize;
 			}
-			else
-			{
-				rangeMin = 0L;
-				rangeMax = 65535L;
-			}
+			rangeMin = 0L;
+			rangeMax = (1L << bits) - 1L;
 			useUnsignedConversion = true;
 			return;
 		}
